When race statistics never arrive, nothing on the client says why. A login can fail for lack of a valid server, for lack of a ticket or because the request failed, and the caller only gets false. A race-start event can be held back, overwritten or lost in a failed post with no sign at all.

Please make these outcomes readable in the application's trace output, with enough detail to tell them apart and without flooding it. The player name, ticket contents and session id must stay out of it. Login results and what is sent must not change.

The login and the event send both have several ways to end without delivering anything, and today they all look the same. SendPendingData guards its whole body with one condition made of three parts: m_isLoggedIn, the server check and a non-null m_pendingData. When any part is false the method simply returns. The post callback receives success and result, ignores both and sets m_pendingData to null. So a missing race start could come from any of these paths, and nothing on the client separates them.

Login is a little better because completionCallback gets a bool, but false covers three different cases: no valid server, a null ticket, and a failed call to LoginService.Login. The first two never reach the server, so its records cannot help there. Even in the third case the callback drops result. The user interface calls Login with a completion handler and can probably show no more than that it failed.

The need is therefore one message at each point where the outcome is decided, not a wrapper around the public methods. A wrapper would see only the bool or a void return, which is exactly the information that is already too thin. The alternative of widening Action<bool> to carry a reason would force the existing caller to change, for something that only a person reading diagnostics needs.

I write the messages through Trace from System.Diagnostics. It is in the standard library, has separate information and warning levels, and lets the application choose where the output goes. Two things still have to be checked in the build: the calls are compiled in only when the TRACE symbol is defined, which is the usual project default, and a listener must be attached if the output should land in a file. Neither affects whether the statistics work.

The held-back case needs care. The level state calls SendPendingData, and I do not want to assume it does so only once per race. If it were called every frame while the player is logged out, a plain message would bury everything else. I therefore remember the last reason in m_lastSkipReason and write only when the reason differs. SetPendingData clears that memory, so every newly stored event can be explained afresh. When nothing is pending there is nothing to explain, and the method stays silent as it does now.

Finding the reason does not require asking the server check a second time. The new branch runs only when an event is pending and the combined condition was false, so if m_isLoggedIn is true the server check must be what failed, and otherwise the player is not logged in. If both are unmet, the message names the login first, which matches the order in which the condition is evaluated.

Take an event with EventType "Solo", GameType "TimeTrial", SizeOfGroup 1 and Vehicle "Coupe", stored while the player is logged out. Under the present lines SendPendingData returns and leaves no trace. Under the new lines the first call writes "Stats: event held back, not logged in (Solo, TimeTrial, group of 1, Coupe)" and an identical second call writes nothing. In both versions the event stays in m_pendingData and can still go out after a later login.

Now let the same event be posted and fail with a null result after 15003 milliseconds. At present m_pendingData becomes null and that is all. With the change the same clearing happens, preceded by "Stats: event lost after 15003 ms (Solo, TimeTrial, group of 1, Coupe), reply """. The elapsed time earns its place because the call passes 15 as its last argument, probably a timeout in seconds: a failure close to that figure points to a server that does not answer, while a quick one points to a refusal or a broken connection.

There are two quieter losses around the single slot. SetPendingData overwrites whatever is there, so I warn when a different event is still pending. The post callback also clears the slot without looking at what it now holds, so an event stored while the post is under way goes with it. I keep the event being sent in sentData and compare it in the callback, which makes that case visible. I leave the clearing itself alone: keeping the newer event would change what reaches the server, and this work is only about seeing what happens.

What goes into the messages matters as much as when they appear. The event description uses only the four StatsRequest fields. For the ticket I write its length in bytes, and the player name and session id are not written. A login reply may hold account details, so only its character count is reported. For a failed event the reply text is more useful and less delicate, but it could be a whole error page, so I cut it to its first 200 characters.

The diagnostics must not introduce failures of their own. I take the body size from the array returned by ToArray and not from the stream's Length, because Length throws on a closed MemoryStream while ToArray still works, and I do not want to depend on whether the encoder closes it. A service callback might also run on another thread and clear the slot between a check and its use, so DescribeEvent accepts null. Replies and event fields are passed as format arguments, so braces inside them are harmless.

Around login, a message also appears when Login is called while a login is already in force, because m_isLoggedIn is reset before anything else and a failure afterwards leaves the client logged out. That explains an otherwise puzzling sequence in which events went out earlier and are held back later. In every login path completionCallback still receives the same value, and the message comes before it.

A test should attach a listener and check one message per outcome: no valid server, null ticket, failed and successful login, held-back, replaced, lost and sent events. It should pin that two identical held-back calls give one message, and that storing a new event allows another. It should also check that a distinctive player name never appears in the output, and that a null reply does not throw. Finally it should confirm that m_pendingData is null after both a successful and a failed post, as it is today.

@@ -3,10 +3,12 @@
  * event. Login fetches a platform ticket, posts it with the player name to LoginService.Login, and
  * sets m_isLoggedIn only on success. SendPendingData does nothing until that flag is set, the
  * server URL is valid and SetPendingData has stored an event. Payloads are dictionaries encoded
- * with PritaRelSerialiser and posted with a 15-second timeout.
+ * with PritaRelSerialiser and posted with a 15-second timeout. Login and send outcomes are written
+ * to Trace, without the player name, the ticket contents or the session id.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using RestSharp;
 
@@ -32,13 +34,24 @@
 
         public static void SetPendingData(StatsRequest data)
         {
+            if (m_pendingData != null && m_pendingData != data)
+            {
+                Trace.TraceWarning("Stats: pending event replaced ({0})", DescribeEvent(m_pendingData));
+            }
+
             m_pendingData = data;
+            m_lastSkipReason = null;
         }
 
         public static void SendPendingData()
         {
             if (m_isLoggedIn && ServiceURLs.HaveValidPritarelServer() && m_pendingData != null)
             {
+                // Another event can be stored while the post is under way, so the one being sent
+                // is remembered for the messages.
+                StatsRequest sentData = m_pendingData;
+                string sentDescription = DescribeEvent(sentData);
+
                 var parameters = new Dictionary<string, object>();
                 parameters.Add("EventType", m_pendingData.EventType);
                 parameters.Add("SizeOfGroup", m_pendingData.SizeOfGroup);
@@ -56,19 +69,74 @@
                 MemoryStream ms = new MemoryStream(1024);
                 PritaRelSerialiser.Encode(ms, parameters);
 
-                ServiceCaller.CallPritarelServiceMethod("Analytics.DataEvent", ms.ToArray(), (bool success, string result) =>
+                byte[] body = ms.ToArray();
+                Trace.TraceInformation("Stats: sending event ({0}), {1} bytes", sentDescription, body.Length);
+                Stopwatch timer = Stopwatch.StartNew();
+
+                ServiceCaller.CallPritarelServiceMethod("Analytics.DataEvent", body, (bool success, string result) =>
                 {
+                    if (success)
+                    {
+                        Trace.TraceInformation("Stats: event sent in {0} ms ({1})", timer.ElapsedMilliseconds, sentDescription);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Stats: event lost after {0} ms ({1}), reply \"{2}\"", timer.ElapsedMilliseconds, sentDescription, ShortenReply(result));
+                    }
+
+                    if (m_pendingData != null && m_pendingData != sentData)
+                    {
+                        Trace.TraceWarning("Stats: newer pending event also cleared ({0})", DescribeEvent(m_pendingData));
+                    }
+
                     // Cleared whether or not the post succeeded, so a failed send is not retried.
                     m_pendingData = null;
 
                 }, PostMethod.POST, 15);
             }
+            else if (m_pendingData != null)
+            {
+                ReportHeldBackEvent();
+            }
+        }
+
+        private static string m_lastSkipReason = null;
+
+        // Writes a reason again only after it changes or another event is stored, so repeated
+        // SendPendingData calls do not flood the output.
+        private static void ReportHeldBackEvent()
+        {
+            string reason = m_isLoggedIn ? "no valid server URL" : "not logged in";
+
+            if (reason != m_lastSkipReason)
+            {
+                m_lastSkipReason = reason;
+                Trace.TraceInformation("Stats: event held back, {0} ({1})", reason, DescribeEvent(m_pendingData));
+            }
+        }
+
+        private static string DescribeEvent(StatsRequest data)
+        {
+            return data == null ? "none" : string.Format("{0}, {1}, group of {2}, {3}",
+                data.EventType, data.GameType, data.SizeOfGroup, data.Vehicle);
+        }
+
+        // A reply can be a whole error page, so only its start is kept.
+        private static string ShortenReply(string result)
+        {
+            string text = result ?? "";
+            return text.Substring(0, Math.Min(text.Length, 200));
         }
 
         private static bool m_isLoggedIn = false;
 
         public static void Login(string playerName, Action<bool> completionCallback)
         {
+            if (m_isLoggedIn)
+            {
+                Trace.TraceInformation("Stats: logging in again, previous login dropped");
+            }
+
             // Reset first, so a repeated Login that fails or gets a null ticket leaves the client
             // logged out.
             m_isLoggedIn = false;
@@ -82,6 +150,8 @@
             }
             else
             {
+                Trace.TraceWarning("Stats: login skipped, no valid server URL");
+
                 // With no valid server, the callback runs synchronously with false before Login
                 // returns.
                 completionCallback(false);
@@ -102,11 +172,20 @@
 
                 PostMethod method = PostMethod.POST;
 
+                Trace.TraceInformation("Stats: logging in with a ticket of {0} bytes", ticket.Length);
+                Stopwatch timer = Stopwatch.StartNew();
+
                 ServiceCaller.CallPritarelServiceMethod("LoginService.Login", buff.ToArray(), (bool success, string result) =>
                 {
                     if (success)
                     {
                         m_isLoggedIn = true;
+                        Trace.TraceInformation("Stats: logged in after {0} ms", timer.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        // The reply may hold account details, so only its length is written.
+                        Trace.TraceWarning("Stats: login failed after {0} ms, reply of {1} characters", timer.ElapsedMilliseconds, result == null ? 0 : result.Length);
                     }
 
                     completionCallback(success);
@@ -115,6 +194,7 @@
             }
             else
             {
+                Trace.TraceWarning("Stats: login failed, no platform ticket");
                 completionCallback(false);
             }
         }
